When the player approaches a settlement, its journal details are attached to a station entry purely by name. If the provider already lists that settlement under a different name, a second entry appears with the same market ID. If the names differ only in letter case, the journal's faction, government, economy and allegiance are silently lost. An approached settlement should be recognised by its market ID first and by name only after that. The existing entry should then carry the journal's current name and details, so each settlement appears once with up-to-date information. Docking lookups must keep behaving as they do now.

The settlement overload of AddOrUpdateStation begins by calling the signal overload with "Settlement" and approach.Name, then looks the entry up again with FindStationByName. The market ID, which is the one stable identifier in the approach event, takes no part in the search. It is only written onto whatever the name lookup returns. So the method decides identity by text that can differ between the provider and the journal, and then stamps the real identity on afterwards.

That goes wrong in two ways. Suppose the system holds an entry with Id 3700 named "Copper Works", and the approach event says 3700 and "Copper Ridge Works". Today the name is not found, a new "Settlement" entry is created, and it also receives Id 3700, so two entries share one ID. Now suppose the entry is "Copper Ridge" and the event says "COPPER RIDGE" under the same ID. The signal overload ignores case and probably leaves the list alone, but FindStationByName ends in an ordinal comparison and returns null. The null check then skips every assignment and the journal details vanish without a trace.

GetStationInfo already shows the better rule: it tries MarketID when that is positive, and falls back to the name afterwards. I want approached settlements to follow the same order, so I put the ID search in one private helper, FindStationByMarketId, and let both methods use it. A null, zero or negative ID yields null, which preserves the positive-ID guard for docking. The comparison against s.Id and the skipping of null entries also stay the same there, so a docking lookup picks the same station as before.

Making FindStationByName ignore case would be a smaller step, but it cures only the second example and alters a lookup other code probably relies on. Teaching the signal overload about IDs does not fit either, since it receives only a type and a name. Keeping the decision inside the settlement overload confines the new behaviour to the event that actually carries a market ID.

With the new order, the first example finds the 3700 entry directly, adds nothing, and updates that entry. The second does the same. When the ID is unknown, the path is the old one: ensure an entry by name, then find it by exact name. After that comes a fallback over system.Stations that ignores case, so an entry that has no ID yet and differs only in capitals still receives its details instead of being passed over.

A matched entry also has to take the journal's name. Otherwise anything that later asks FindStationByName for the name in the event would miss the settlement, where today it finds the duplicate. I leave the name alone when the event's name is empty, and also when the station is a fleet carrier, because FindStationByName matches a carrier by a code held in Name and overwriting that would break the match. The entry's Type is not touched.

Ordering needs some care around the station snapshot. The name lookup currently runs after the signal overload, while the ID lookup now runs before it. GetAllStations probably depends on RefreshStationTopologySnapshot, so I refresh once up front to give the ID search a current list. Two limits remain. An event without a usable market ID still writes that value onto the entry it matches by name, as it does now. Two settlements that share a name but have different IDs still meet in the name fallback.

Tests should pin the first example as a single entry with Id 3700, the name "Copper Ridge Works" and the event's faction, government, allegiance and economy. The capitals example should be covered both with the ID already present and with no ID on the existing entry. An unknown ID with an unknown name should still add exactly one "Settlement" entry. For GetStationInfo, a positive MarketID should win over a name match, and a zero MarketID should still fall through to the name.

@@ -2,7 +2,8 @@
  * Builds the StarSystem record for the player's current location by taking the provider's result
  * and overlaying journal data on it. RetrieveStarSystem first asks StarSystemInfoProvider for the
  * system. It then merges journal factions and fills empty scalar fields. Stations come from FSS
- * signals and approached settlements through AddOrUpdateStation. The system also takes its Id64
+ * signals and approached settlements through AddOrUpdateStation, which looks for a settlement by
+ * market ID before falling back to its name. The system also takes its Id64
  * and coordinates from the journal, and the result is handed to SystemDataMerger with the active
  * MemoryManager. The static helpers find stations and bodies in a system, clean carrier names and
  * build a Station for a journal docking location.
@@ -204,15 +205,30 @@
 	// Helper function to add or update a settlement.
 	public void AddOrUpdateStation(StarSystem system, ApproachSettlementEvent.ApproachSettlementEventArgs approach)
 	{
-		// Ensures a "Settlement" entry exists through the signal overload, then finds it with
-		// FindStationByName. That lookup compares names case-sensitively. The approach event's
-		// market ID, faction name, localised government and economy, and allegiance are then
-		// copied onto it.
-		AddOrUpdateStation(system, "Settlement", approach.Name);
-
-		Station station = FindStationByName(system, approach.Name);
+		// The market ID decides first, so a settlement already listed under another name is
+		// updated rather than added twice. The snapshot is refreshed so the lookup sees the
+		// current stations.
+		system?.RefreshStationTopologySnapshot();
+		Station station = FindStationByMarketId(system, approach.MarketID);
+		if (station is null)
+		{
+			// Ensures a "Settlement" entry exists through the signal overload. That overload
+			// ignores case while FindStationByName does not, hence the second lookup.
+			AddOrUpdateStation(system, "Settlement", approach.Name);
+			station = FindStationByName(system, approach.Name)
+				?? system.Stations.FirstOrDefault(s => string.Equals(s.Name, approach.Name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		// The approach event's name, market ID, faction name, localised government and economy,
+		// and allegiance are then copied onto the entry.
 		if (station is not null)
 		{
+			// A carrier's Name holds its code and is never replaced.
+			if (!string.IsNullOrEmpty(approach.Name) && !station.IsFleetCarrier())
+			{
+				station.Name = approach.Name;
+			}
+
 			station.Id = approach.MarketID;
 			station.ControllingFaction = approach.StationFaction?.Name;
 			station.Government = approach.StationGovernment_Localised;
@@ -371,6 +387,20 @@
 	}
 
 	/// <summary>
+	/// Searches GetAllStations for the station with the given market ID. A missing, zero or
+	/// negative ID identifies nothing and gives null.
+	/// </summary>
+	private static Station FindStationByMarketId(StarSystem system, long? marketId)
+	{
+		if (system == null || marketId is null or <= 0)
+		{
+			return null;
+		}
+
+		return system.GetAllStations()?.FirstOrDefault(s => s is not null && s.Id == marketId);
+	}
+
+	/// <summary>
 	/// A positive bodyId is tried first, while 0 or a negative id goes straight to name matching.
 	/// Names are compared ignoring case, and a body whose Type also matches is preferred. Returns
 	/// null when Bodies is null or nothing matches.
@@ -429,10 +459,7 @@
 			IEnumerable<Station> stations = system.GetAllStations();
 
 			// Prefer exact MarketID matching so Carrier sub-locations don't collapse into one entry.
-			if (lStation.MarketID > 0)
-			{
-				station = stations?.FirstOrDefault(s => s is not null && s.Id == lStation.MarketID);
-			}
+			station = FindStationByMarketId(system, lStation.MarketID);
 
 			// Fallback for payloads where MarketID is absent or unavailable.
 			if (station is null)
